After a restart with reconnect, the wait for the device reacts late and ties up a thread. The background task looks at the connection state only once per second and blocks a pool thread in between. A device that drops or returns, or a user who cancels, can therefore go unnoticed for up to a second.

The wait should react as soon as the state changes or the user cancels, and hold no thread while idle. If either happens during the pause before a connect attempt, that attempt should no longer be made. The one-second spacing before connect attempts and the shared 30-second limit must stay.

The slow part of a restart with reconnect is the waiting, and the present code makes that wait longer than the device does. Both loops pause with `Task.Delay(1000).Wait()`. That call always runs for the full second, whatever happens to `OnlineState` or `reconnectCanceled` in the meantime. It also blocks the pool thread that `Task.Run` supplied. The whole wait may last about 30 seconds, so one restart can occupy a pool thread for that long while doing almost nothing.

The cause is that `OnlineState` is a plain auto-property. The messenger callback writes it and the reconnect task reads it, but nothing connects the write to the sleeping reader. The cancel lambda has the same gap, because it only sets a captured flag. In both cases the information arrives promptly and then sits unread until the pause runs out.

The simplest remedy would be a shorter delay, say 100 milliseconds. That only trades latency for more wake-ups, and in the connect loop it would also shorten the gap that the existing comment reserves for the device between tries. Using `Monitor.Wait` with a pulse from the setter would fix the latency, but it would still block a pool thread. I want both problems gone, so the pause has to be awaitable and has to end early on a signal.

`SemaphoreSlim.WaitAsync(1000)` fits that. It returns true when something has released the semaphore and false when the second has passed. A release that arrives before the wait starts is kept as a count, so a signal that falls between checking a condition and starting the wait is not lost. I create one semaphore per `RestartDevice` call instead of one shared field, because with a shared one two overlapping restarts could consume each other's signals.

The setter of `OnlineState` raises a private event when the value really changes, and the reconnect task's handler releases its semaphore. The value is stored before the event is raised, so a woken loop reads the new state. I make the backing field volatile because it is written and read on different threads. A repeated message with the same state wakes nobody. The cancel lambda sets its flag first and then releases the same semaphore.

The connect loop needs more care than the disconnect loop. In the disconnect loop a wake-up simply leads to another check, so the result of the wait does not matter. In the connect loop a pause that ends early must not lead straight into a `Connect` attempt. For example, the release caused by going offline can still be counted when the connect loop starts, and its first wait then returns immediately. So when `WaitAsync` returns true, the loop continues from the top, and only a full second without a signal leads to an attempt.

Take a device that goes offline 0.2 seconds after the task starts and reports itself online at 12.3 seconds, with each `Connect` attempt returning false at once. Under the present lines the disconnect loop notices the drop at 1.0 second, and the first attempt comes at 2.0 seconds. The online message arrives during a pause, so the task makes one more attempt at 13.0 seconds before it can finish. Under the new lines the drop is seen at about 0.2 seconds and the first attempt comes at about 1.2 seconds. The online message ends the wait at about 12.3 seconds without a further attempt.

Now take a cancel at 5.1 seconds, while the connect loop is in a pause that runs until 6.0 seconds. Today the pause finishes, a `Connect` attempt is still made, and if it succeeds the cancel has no effect. With the new lines the release ends the pause at about 5.1 seconds, and the loop returns to its checks without attempting to connect. This difference is intended: an attempt that the user has just cancelled, or that the online state has made unnecessary, is no longer made.

The subscription has to be removed again, because otherwise every restart would leave a handler and its semaphore attached to the manager. `Dispose` is empty and the task can leave through early returns, so I attach a continuation to the task that unsubscribes however it ends. A `try`/`finally` would do the same but would push the whole loop body one level deeper. Subscribing happens before `Task.Run`, so a change around the first read of `OnlineState` is either seen by that read or counted by the semaphore.

I deliberately leave the semaphore undisposed. The dialog's cancel action can probably still fire around the time the task finishes, and releasing a disposed semaphore would throw into that callback. `SemaphoreSlim` only holds something worth disposing once its `AvailableWaitHandle` has been used, and nothing here touches that property.

The deadline is still captured once at the start and shared by both loops, so the cap of about 30 seconds stays as it is. A drop and return so quick that the state is online again by the time the woken task reads it is still missed, as it is today, but that window shrinks from up to a second to the time the pool needs to resume the task. The program creates the manager with `new RestartHandler.RestartManager(this)`, and that call is unaffected. The header comment and the comments at the pauses describe fixed polling, so they have to be corrected too.

A test should use a fake messenger and a fake logic and pin down four things. An offline message followed by an online message should finish the wait well before a second has passed, with no `Connect` attempt. A cancel during a pause should complete the dialog promptly, also without an attempt. With no messages after the drop, the attempts should stay at least a second apart. Finally, a second restart on the same manager should behave like the first, which checks that ended waits leave nothing behind that disturbs later ones.

@@ -3,9 +3,11 @@
  * Messenger subscribes to connection-state messages and asks for the current state, and both paths
  * update the private OnlineState flag. RestartDevice writes the tool file through Logic, then
  * resets the device through the communication delegate and reports the result to the caller. When
- * reconnect is requested, a background task polls OnlineState once per second. It first waits for
- * the device to go offline, then waits for it to come back online, using one shared 30-second
- * deadline and a cancel flag set from the progress dialog.
+ * reconnect is requested, a background task waits on OnlineState. It first waits for the device to
+ * go offline, then waits for it to come back online, using one shared 30-second deadline and a
+ * cancel flag set from the progress dialog. A state change or a cancel wakes the task at once;
+ * without either it wakes once per second to check the deadline and, while the device is offline,
+ * to try to connect. No thread is blocked during these pauses.
  */
 using Zallevia.Tool.Drives.Interfaces.ArchitectureSpecific;
 using Zallevia.Tool.Drives.Interfaces.Communication;
@@ -19,6 +21,7 @@
 using Zallevia.Tool.Drives.LogicBase.Attributes;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zallevia.Tool.Drives.LogicBase.RestartHandler
@@ -71,10 +74,34 @@
         }
 
         /// <summary>
-        /// Written by messenger callbacks and read by the reconnect task on a pool thread; it is
-        /// the only signal the wait loops watch.
+        /// Raised after OnlineState has taken a different value. A reconnect task subscribes for
+        /// as long as it waits, so that it can check its conditions again right away.
         /// </summary>
-        private bool OnlineState { get; set; }
+        private event Action OnlineStateChanged;
+
+        // Volatile because it is written and read on different threads without a lock.
+        private volatile bool _onlineState;
+
+        /// <summary>
+        /// Written by messenger callbacks and read by the reconnect task on a pool thread; a
+        /// change of the value wakes the wait loops.
+        /// </summary>
+        private bool OnlineState
+        {
+            get
+            {
+                return _onlineState;
+            }
+            set
+            {
+                // A repeated message with the same state wakes nobody.
+                if (_onlineState == value)
+                    return;
+                // Stored before the event is raised, so a woken loop reads the new state.
+                _onlineState = value;
+                OnlineStateChanged?.Invoke();
+            }
+        }
 
         public void Initialise() { }
         public void Dispose() { }
@@ -94,6 +121,10 @@
                 // Captured by the dialog's cancel lambda and by the background task, so a user
                 // cancel is seen by the loops on their next pass.
                 bool reconnectCanceled = false;
+                // Released on a cancel and on every state change to end the current pause early.
+                // One per call, so overlapping restarts do not take each other's signals. It is
+                // not disposed, because a late cancel may still release it after the task ended.
+                SemaphoreSlim wakeUp = new SemaphoreSlim(0);
                 if (reconnect)
                 {
                     TextValueContainer headerText = new TextValueContainer(Translation.RestartWaitDialogHeaderText);
@@ -102,6 +133,7 @@
                     Messenger?.SendRequest(MessageTypeDefines.ShowProgressDialog, new RequestProgressDialogMessageArgs(headerText, text, finishedContainer, default(LoggingLevel), "Show restart progress", true, () =>
                     {
                         reconnectCanceled = true;
+                        wakeUp.Release();
                         Messenger?.Send(MessageTypeDefines.LoggingMethodType, new TextMessageArgs("reconnectCanceled set to true", default(LoggingLevel), "reconnectCanceled set to true"));
                     }));
                 }
@@ -125,9 +157,15 @@
                         if (reconnect)
                         {
                             Messenger?.Send(MessageTypeDefines.LoggingMethodType, new TextMessageArgs("Start reconnect", default(LoggingLevel), "Start reconnect"));
-                            // Runs on a pool thread so the reset callback returns while the loops
-                            // block on Task.Delay(...).Wait().
-                            Task.Run(() =>
+                            // Subscribed before the task first reads OnlineState, so no change is
+                            // lost between that read and the first pause. The continuation at the
+                            // end of the task unsubscribes on every way out, early returns
+                            // included.
+                            Action wakeOnStateChange = () => wakeUp.Release();
+                            OnlineStateChanged += wakeOnStateChange;
+                            // Runs on the pool so the reset callback returns right away; the loops
+                            // await their pauses and hold no pool thread meanwhile.
+                            Task.Run(async () =>
                             {
                                 // Captured once and shared by both loops, so the whole
                                 // disconnect-plus-connect wait is capped at about 30 seconds; if
@@ -161,7 +199,9 @@
                                         // dialog was already marked complete just above.
                                         return; // Abort
                                     }
-                                    Task.Delay(1000).Wait();
+                                    // Ends early on a state change or a cancel; either way the
+                                    // conditions above are checked again.
+                                    await wakeUp.WaitAsync(1000);
                                 }
                                 // Catches a cancel that came in after the disconnect loop's last
                                 // check.
@@ -189,8 +229,11 @@
                                         else
                                         {
                                             // The pause comes before each connect attempt, giving
-                                            // the device a second between tries.
-                                            Task.Delay(1000).Wait();
+                                            // the device a second between tries. A pause that was
+                                            // cut short by a state change or a cancel leads back
+                                            // to the checks above, never straight to an attempt.
+                                            if (await wakeUp.WaitAsync(1000))
+                                                continue;
 
                                             // A true result from Connect ends the wait even before
                                             // a state message arrives; a null Logic also counts as
@@ -211,7 +254,7 @@
                                 if (finishedContainer != null)
                                     finishedContainer.HasCompleted = true;
                                 Messenger?.Send(MessageTypeDefines.LoggingMethodType, new TextMessageArgs("Reconnect thread done", default(LoggingLevel), "Reconnect thread done"));
-                            });
+                            }).ContinueWith(t => OnlineStateChanged -= wakeOnStateChange, TaskScheduler.Default);
                         }
                     });
                 });
